The password change dialog masks all three password fields with asterisks and offers no way to see what was typed. Each field takes up to 15 characters, so a typo in the old password or a mismatch between the two new entries only shows up after pressing "Změnit". The user then gets an error and has to retype blindly. I want an option, off by default, that lets the user reveal the typed text in all three fields at once and mask it again. It should fit the existing layout and tab order, and validation and the resulting hash must stay exactly as they are.

Today every text box in the dialog is created with PasswordChar set to '*'. Nothing ever changes that setting, so the masking is fixed for the life of the form. OnFormClosing catches the mistakes afterwards. A wrong old password gives "Zadali jste špatně původní heslo.", and differing new entries give "Nové heslo a znovu zadané nové heslo není shodné.". After either message the form stays open with the same masked contents, and the user cannot see which character went wrong. The dialog works, but it makes the user guess.

The smallest fix is a checkbox labelled "Zobrazit hesla". It switches PasswordChar on textBoxHeslo, textBoxHesloNew and textBoxHesloNew2 together. In WinForms a PasswordChar of '\0' means no masking, and restoring '*' brings back exactly the current look. I considered a reveal button beside each field. That would mean three controls and three handlers for one idea, and it would crowd a dialog that is only 282 pixels wide. One switch for all three fields also matches how people check the two new entries against each other: they want to see both at once.

The checkbox starts unchecked, so opening the dialog looks and behaves exactly as now. The handler only touches PasswordChar. The Text of each box is unaffected, so what OnFormClosing hashes with Sifrovani.ComputeHash and compares with hesloPom is unchanged. What OnFormClosed stores in HesloN is unchanged too. The caller still reads dialog.HesloN and assigns it to Aktivni.Heslo, and it has no reason to know the checkbox exists.

Layout has to move a little. The last text box sits at y 90 with height 20, so it ends at 110, and the buttons start at y 129. I put the checkbox at (149, 116), under the fields and aligned with their left edge. I move both buttons down to y 145 and grow ClientSize from 282×164 to 282×180, so the gap below the buttons stays the same as before. The checkbox also needs a field declaration, creation in InitializeComponent, a settings block, a Controls.Add call and a CheckedChanged hookup, written in the same designer style as the rest of the method.

For tab order, the three text boxes are 0, 1 and 2, and the buttons are 3 and 4. The natural place for the checkbox is right after the second new-password box, so it takes 3, buttonOK becomes 4 and buttonStorno becomes 5. label1 also has TabIndex 5, but labels are not tab stops, so the overlap has no effect. AcceptButton and CancelButton are unchanged. Enter still presses "Změnit" and Escape still cancels, even when focus is on the checkbox, because a checkbox does not consume Enter.

Take an example. The user types "heslo1" as the new password and "hesl01" as the repeat. Today both fields show "******". After pressing "Změnit" the mismatch message appears and the user cannot tell which field is wrong. With the checkbox ticked, the fields read "heslo1" and "hesl01", and the difference is visible before submitting. In both cases the validation result is the same, because the Text values are identical whether masked or not. Unticking brings back "******" in both boxes.

Some edge cases. Toggling while a field has focus keeps the caret and the contents. Toggling after a failed validation works the same, because the form stays open and the boxes keep their text. MaxLength 15 does not interact with PasswordChar at all. I deliberately do not reset the checkbox between attempts. The user chose to reveal, and forcing the mask back after each error would undo the reason for the option.

A test should check three things. After ticking the checkbox, all three boxes have PasswordChar '\0'. After unticking, all three are back to '*'. And for the same typed input, HesloN is identical whether the checkbox was ticked or not, which confirms the option changes only what is displayed and never what is hashed.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.TextBox textBoxHeslo;
         private System.Windows.Forms.Label labelHeslo;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox checkBoxZobrazit;
 
         /// <summary>
         /// heslo must be in the same form ComputeHash returns, because it is compared as a string
@@ -93,6 +94,15 @@
 
         }
 
+        private void checkBoxZobrazit_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches masking off, '*' restores the original look; the typed text is untouched.
+            char znak = this.checkBoxZobrazit.Checked ? '\0' : '*';
+            this.textBoxHeslo.PasswordChar = znak;
+            this.textBoxHesloNew.PasswordChar = znak;
+            this.textBoxHesloNew2.PasswordChar = znak;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +123,7 @@
             this.textBoxHeslo = new System.Windows.Forms.TextBox();
             this.labelHeslo = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkBoxZobrazit = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxHesloNew2
@@ -154,22 +165,33 @@
             // buttonStorno
             // 
             this.buttonStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonStorno.Location = new System.Drawing.Point(169, 129);
+            this.buttonStorno.Location = new System.Drawing.Point(169, 145);
             this.buttonStorno.Name = "buttonStorno";
             this.buttonStorno.Size = new System.Drawing.Size(101, 23);
-            this.buttonStorno.TabIndex = 4;
+            this.buttonStorno.TabIndex = 5;
             this.buttonStorno.Text = "Storno";
             this.buttonStorno.UseVisualStyleBackColor = true;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(11, 129);
+            this.buttonOK.Location = new System.Drawing.Point(11, 145);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(101, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "Změnit";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxZobrazit
+            // 
+            this.checkBoxZobrazit.AutoSize = true;
+            this.checkBoxZobrazit.Location = new System.Drawing.Point(149, 116);
+            this.checkBoxZobrazit.Name = "checkBoxZobrazit";
+            this.checkBoxZobrazit.Size = new System.Drawing.Size(93, 17);
+            this.checkBoxZobrazit.TabIndex = 3;
+            this.checkBoxZobrazit.Text = "Zobrazit hesla";
+            this.checkBoxZobrazit.UseVisualStyleBackColor = true;
+            this.checkBoxZobrazit.CheckedChanged += new System.EventHandler(this.checkBoxZobrazit_CheckedChanged);
             // 
             // textBoxHeslo
             // 
@@ -204,7 +226,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonStorno;
-            this.ClientSize = new System.Drawing.Size(282, 164);
+            this.ClientSize = new System.Drawing.Size(282, 180);
+            this.Controls.Add(this.checkBoxZobrazit);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxHeslo);
             this.Controls.Add(this.labelHeslo);
